The shared engine reference only ever changes when an engine wakes, and nothing updates it when that engine is destroyed. If a second GameEngine wakes while the first is still alive and is then destroyed, GetInstance keeps returning the dead one, while the live engine can no longer be reached. When the only engine goes away on a scene change, the static reference keeps the dead engine and all its board grids alive until the next engine wakes. GetInstance should never return an engine that has been destroyed. It should fall back to a live engine if one exists, and otherwise report none.

Today the static _instance is written in exactly one place: Awake assigns this. Its comment says the most recent GameEngine to wake becomes the one that GetInstance callers reach, and that rule is all there is. The component has no OnDestroy, so nothing ever takes the reference back. Once that engine is destroyed, the static still holds the C# object of a component whose native side is gone.

That fails in two ways. The first happens with two engines, for example a scene loaded additively that carries its own engine. Engine A wakes, then engine B wakes and takes over, then B is unloaded. _instance still points at B, although A is alive and running the board. StageManager writes row through GameEngine.GetInstance().row on every stage load. That is a plain field write on a C# object, so it quietly succeeds on the dead B, and A keeps its old row. GameCube calls such as BirthAFoamBulletRandom probably go through the same getter, reach B, and fail as soon as they touch its transform or its panels. The second case is the ordinary one: the single engine is destroyed on a scene change. The static then keeps the whole dead engine reachable, with its GameObject and UISprite grids, ArrayLists and prefab references, until the next Awake overwrites it.

The fix belongs with Awake, in an OnDestroy that undoes the registration. If the destroyed engine is not the registered one, it leaves _instance alone. That keeps the current most-recent-wins rule for engines that wake later. If it is the registered one, it clears _instance and then looks for another live GameEngine to hand over to. FindObjectsOfType(typeof(GameEngine)) is inherited from UnityEngine's Object, which this class already derives from. I call it unqualified, because the file imports both System and UnityEngine and a bare Object would be ambiguous. It returns UnityEngine.Object[], so each entry is cast with as.

One pitfall is teardown of a whole scene. Every engine in it is destroyed in the same frame, and during OnDestroy an engine that is being torn down may still be returned by the search, including the caller itself. If A handed over to B and B's own OnDestroy then handed back to A, the static would end on a dead engine again. So each engine records that it is being destroyed, in a private instance flag set first thing in OnDestroy. The search skips itself and any engine with that flag. After A's OnDestroy the flag marks A as dead, so B can only pick a third engine or clear the reference.

I considered reversing the rule so that the first engine wins and later duplicates destroy themselves in Awake. That changes who owns the board whenever scenes overlap during a load. An old engine that has not yet been destroyed would make the new scene's engine remove itself. Handing over only on destruction keeps every present ordering intact and only changes what happens after an engine is gone.

Examples. Two engines, A then B, and B is destroyed. Today GetInstance returns B, and a stage load writes row into B. With the change, B's OnDestroy finds A alive and not flagged, so GetInstance returns A and the row write reaches the running board. One engine destroyed on a scene change: today the static still holds it. With the change, _instance becomes null, and Unity's overloaded comparison and a plain reference check now agree. The engine's grids become collectable.

Callers keep their exact shape. The static is still set in Awake before any Start runs, so StageManager's row assignment and the GameCube calls behave as they do now while an engine lives. The constants read through GameEngine.GAME_CLEAR_FRAME_COUNTS and GameEngine.BLOCKS_POWER_BOMB3 are untouched. I need to update the _instance comment and the header comment, because the file now also unregisters the engine. A test should cover three cases: destroying the later of two engines leaves GetInstance on the earlier one; destroying the earlier one leaves the later one registered; destroying both in one frame leaves the reference null. An engine on an inactive GameObject is not found by the search, so it is not a candidate. That matches how it would not be running either.

@@ -1,6 +1,7 @@
 /*
  * The engine's fields and constants: board grids and counters, the per-frame flags of the play
- * loop, the scene-filled panels and labels, and the prefabs it clones (filled as a scene would).
+ * loop, the scene-filled panels and labels, and the prefabs it clones (filled as a scene would),
+ * plus the registration that keeps GameEngine.GetInstance pointed at a live engine.
  */
 using UnityEngine;
 using System;
@@ -38,9 +39,15 @@
 
 	/// <summary>
 	/// Set in Awake, so the most recent GameEngine to wake becomes the one that
-	/// GameEngine.GetInstance callers reach.
+	/// GameEngine.GetInstance callers reach. When that engine is destroyed, OnDestroy hands the
+	/// reference to another live engine, or clears it when none is left.
 	/// </summary>
 	static GameEngine _instance;
+	/// <summary>
+	/// Set first thing in OnDestroy so an engine torn down in the same frame is never chosen as
+	/// the next shared instance.
+	/// </summary>
+	bool _engineDestroyed;
 
 	// Board size and tile size; StageManager writes row and colum on each stage load.
 	public int row = 10;
@@ -487,4 +494,27 @@
 	{
 		_instance = this;
 	}
+
+	/// <summary>
+	/// Unregisters this component when it is destroyed. If it was the shared instance, another
+	/// live GameEngine takes over, or the instance is cleared when none is left, so GetInstance
+	/// never hands out a destroyed engine.
+	/// </summary>
+	void OnDestroy()
+	{
+		_engineDestroyed = true;
+		if(_instance != this)
+			return;
+		_instance = null;
+		UnityEngine.Object[] engines = FindObjectsOfType(typeof(GameEngine));
+		for(int i = 0; i < engines.Length; i++)
+		{
+			GameEngine engine = engines[i] as GameEngine;
+			if(engine != null && engine != this && !engine._engineDestroyed)
+			{
+				_instance = engine;
+				break;
+			}
+		}
+	}
 }
